A child render list in a group can only be closed when the whole group is finished. If one child has all its content early, whatever reads it finds no FlowEnd until the main list and every other child are complete too. Let the code that fills a group close a single child list as soon as that child is complete, and learn whether the request closed it. Finishing the group afterwards must not put a second FlowEnd on that child. Groups that never close a child early must finish exactly as they do today.

Today EnableEmulator is the only thing here that ends a list. It sets isFinished, walks the main list from Root to its last node, links a FlowEnd node there, and does the same for every non-null entry of childRenderLists. Closing is therefore all or nothing: a child that is complete after the first moments of work stays open until the last one is done. A reader of that child probably relies on FlowEnd to know that nothing more is coming, so it has to wait for unrelated content.

A caller could walk to the end of the child and link FlowEnd itself, but the group would not know. Take a child holding P then Q. Closed by hand it reads P, Q, FlowEnd, and when EnableEmulator runs it walks past that node and links another, giving P, Q, FlowEnd, FlowEnd. The present loop only asks whether the entry is null, so nothing in it can tell a closed child from an open one. The group itself has to offer the early close and remember it.

For the memory I considered looking at the last node and checking whether it is already a FlowEnd. These lines construct a node from a PdfRenderCommand but never read the command back, so I would be leaning on a member I have not confirmed. It would also alter the documented result of calling EnableEmulator twice, which is a further FlowEnd after the first. Recording only the children closed early leaves that behaviour alone for every other list.

I record the lists themselves, not their positions. The children live in a plain List, and if a caller inserted or removed an entry, a stored index would point at the wrong child. A set of PdfRenderList follows the object wherever it sits. It also covers the same list appearing twice among the children: once closed early, it is skipped in both positions. This assumes PdfRenderList compares by reference, which is probably so but should be checked.

The new method, FinishChild, does take an index, because that guarantees the list belongs to this group. It returns true when it links the node. It returns false and links nothing for a null entry, for a child already closed this way, and once the group is finished. Null deserves a quiet answer since the constructor's comment says null entries are allowed and skipped when finishing. A position outside the list still throws from the indexer, which is right for a caller's mistake.

Refusing after the group is finished matters because at that point EnableEmulator has already closed the children, and another request would stack a second FlowEnd. The cost is that a child put into the group after finishing cannot be closed on its own; it would need another EnableEmulator call, as it does now. I link the node before recording the list, so if Root is null and the walk throws, the child is not wrongly remembered as closed.

With a main list A, and children P then Q, null, and R, the present code leaves everything open until EnableEmulator, then gives A, FlowEnd; P, Q, FlowEnd; and R, FlowEnd. Under the new lines FinishChild(0) returns true and the first child immediately reads P, Q, FlowEnd while A and R stay open. FinishChild(1) returns false. EnableEmulator then closes A and R and leaves the first child with its single FlowEnd. If FinishChild is never called, the set is empty and the loop closes the same lists in the same order as before.

The walk to the last node already exists twice in EnableEmulator, and the early close would be a third copy, so I move it into one private helper, LinkFlowEnd, used by all three. The flag is still set before any list is closed, since moving it is a separate question. The set has no locking, so FinishChild and EnableEmulator have to be called from the thread that fills the group, and the method's comment says so. The comment on EnableEmulator also needs correcting, because neither a first nor a second call touches a child closed early.

A test should pin down the node sequence of that three-child example after each step, and both return values. It should also check that a second FinishChild(0) returns false and adds nothing, that a call after finishing does the same, and that two EnableEmulator calls still give the main list two FlowEnd nodes while the child closed early keeps one.

@@ -1,6 +1,7 @@
 /*
  * Groups a main render list with child render lists and collected text fragments, and marks the
- * group finished by closing every list with a FlowEnd node.
+ * group finished by closing every list with a FlowEnd node. A child list that is complete before
+ * the rest of the group can be closed on its own.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
         private PdfRenderList renderList;
 
         private List<PdfRenderList> childRenderLists;
+
+        /// <summary>
+        /// Child lists closed by FinishChild, which EnableEmulator must not close again.
+        /// </summary>
+        private HashSet<PdfRenderList> closedChildLists;
 
         private PdfTextFragmentCollection textFragments;
 
@@ -27,6 +33,7 @@
             // The child list starts with room for twice the given capacity; null entries are
             // allowed and are skipped when finishing.
             this.childRenderLists = new List<PdfRenderList>(capacity * 2);
+            this.closedChildLists = new HashSet<PdfRenderList>();
         }
 
         internal PdfRenderList FormatGroup {
@@ -58,27 +65,45 @@
         }
 
         /// <summary>
+        /// Closes the child list at the given index with a FlowEnd node while the rest of the group
+        /// is still being filled. Returns false and links nothing when the entry is null, when the
+        /// list was already closed this way, or when the whole group is finished. Call it from the
+        /// thread that fills the group, and add no more nodes to the list afterwards.
+        /// </summary>
+        internal bool FinishChild(int index) {
+            PdfRenderList childRenderList = childRenderLists[index];
+            if (isFinished || childRenderList == null || closedChildLists.Contains(childRenderList)) {
+                return false;
+            }
+
+            LinkFlowEnd(childRenderList);
+            closedChildLists.Add(childRenderList);
+            return true;
+        }
+
+        /// <summary>
         /// Walks each list from Root to its last node and links a new FlowEnd node there, so Root
-        /// must not be null. A second call appends another FlowEnd after the first.
+        /// must not be null. Child lists closed by FinishChild are left as they are. A second call
+        /// appends another FlowEnd after the first to every other list.
         /// </summary>
         internal void EnableEmulator() {
             isFinished = true;
 
-            MivaFen.Rendering.Core.PdfRenderNode nextNode = renderList.Root;
+            LinkFlowEnd(renderList);
+
+            for (int i = 0; i < childRenderLists.Count; i++) {
+                if (childRenderLists[i] != null && !closedChildLists.Contains(childRenderLists[i])) {
+                    LinkFlowEnd(childRenderLists[i]);
+                }
+            }
+        }
+
+        private static void LinkFlowEnd(PdfRenderList list) {
+            MivaFen.Rendering.Core.PdfRenderNode nextNode = list.Root;
             while (nextNode.Next != null) {
                 nextNode = nextNode.Next;
             }
             nextNode.Next = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.FlowEnd);
-
-            for (int i = 0; i < childRenderLists.Count; i++) {
-                if (childRenderLists[i] != null) {
-                    nextNode = childRenderLists[i].Root;
-                    while (nextNode.Next != null) {
-                        nextNode = nextNode.Next;
-                    }
-                    nextNode.Next = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.FlowEnd);
-                }
-            }
         }
     }
 }
